On the order form, downloading new orders reloads the list and drops the cashier's current selection, so OK may hand back a different order. After such a download, the order that was current should still be current if it is in the reloaded list.

When WxFunc.getNewOrder returns "F", btnDownNew_Click assigns a fresh result of _WddBll.GetWdd to dgvFlow.DataSource and does nothing more. Rebinding a DataGridView discards its current row, and the grid then normally settles on the first row. The calling code takes SheetNo and the customer fields from this form, so a selection that moves unnoticed can probably attach the wrong order to a sale. The download by order number already handles this: after its own reload it loops over dgvFlow.Rows and sets CurrentCell on the row whose sheet_no equals the returned string.

That loop is exactly what the new-order download needs, so I move it into a private method, SelectOrderRow, and call it from both handlers instead of keeping two copies. A remembered row index would be simpler, but newly arrived orders can shift the rows, while the order number still identifies the same order. I read the number after getNewOrder returns and just before the DataSource assignment, because the old current row is gone after that. Setting CurrentCell should raise RowEnter as well, so the item grid follows the restored order.

Suppose the list holds A1, A2 and A3, A3 is current, and the reload gives B1, A1, A2, A3. Under the present lines the current row becomes B1. Under the new lines the number "A3" is kept, the loop matches the fourth row, and that row becomes current. If A3 is missing from the reloaded list, nothing matches and the grid keeps its default row, as it does today. With no current row before the download, the kept value is null, which should match no row because the comparison is against trimmed cell text.

The shared loop reads the cell with TryStr().Trim() where the old one calls ToString().Trim(). For ordinary order numbers the two should give the same text, and a null cell should no longer turn a finished download into a failure message, although TryStr's handling of null still has to be checked. A test should pin down the shifted-row case, the missing order, an initially empty grid, and that the download by order number still selects the first match.

@@ -166,14 +166,7 @@
                 if (!string.IsNullOrEmpty(reStr))
                 {
                     dgvFlow.DataSource = _WddBll.GetWdd(Global.GSale.BranchNo);
-                    for (var i = 0; i < dgvFlow.Rows.Count; i++)
-                    {
-                        if (dgvFlow.Rows[i].Cells["sheet_no"].Value.ToString().Trim() == reStr)
-                        {
-                            dgvFlow.CurrentCell = dgvFlow.Rows[i].Cells["sheet_no"];
-                            break;
-                        }
-                    }
+                    SelectOrderRow(reStr);
                 }
             }
             catch (Exception ex)
@@ -197,6 +190,21 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Makes the first row with this order number current; with no match the current row stays.
+        /// </summary>
+        private void SelectOrderRow(string sheetNo)
+        {
+            foreach (DataGridViewRow row in dgvFlow.Rows)
+            {
+                if (row.Cells["sheet_no"].Value.TryStr().Trim() == sheetNo)
+                {
+                    dgvFlow.CurrentCell = row.Cells["sheet_no"];
+                    break;
+                }
+            }
         }
 
         private void btnDownNew_Click(object sender, EventArgs e)
@@ -215,7 +223,10 @@
                 string reStr =WxFunc.getNewOrder();
                 if (!string.IsNullOrEmpty(reStr) && reStr == "F")
                 {
+                    // Rebinding drops the current row, so its order number is read first.
+                    string currentNo = dgvFlow.CurrentRow == null ? null : dgvFlow.CurrentRow.Cells["sheet_no"].Value.TryStr().Trim();
                     dgvFlow.DataSource = _WddBll.GetWdd(Global.GSale.BranchNo);
+                    SelectOrderRow(currentNo);
                 }
             }
             catch (Exception ex)
